Code that reads request, process, transaction and result statuses has to hard-code which values mean "finished" or "failed" and which processing stage a request status belongs to. The request status set spans several stages (the request itself, redirect, audit, archive), numbered in groups, and also carries a filter-only "all" value, so the rules are easy to get wrong. The status types should be able to answer these questions themselves: is a value final, does it report an error, and, for request statuses, which stage it belongs to. The serialized XML format must not change.

These types mirror the infrastructure and service schemas, and several of them describe progress. ProcessStateTypeType has RequestStart, RequestEndDone and RequestEndWithError. RequestStatusType has a filter value All, a plain group Submited, Completed and Error, then redirect values numbered 10 to 13, audit values 21 to 23 and archive values 31 to 33. TransactionStatusType has All, Started and Completed, and ResultType in the service namespace has success and failure. Today these are bare enums. Every consumer that needs to know "is this over?" or "did this fail?" has to build its own list of members. That is easy to get wrong, and the lists drift apart when a new value appears.

RequestStatusType is where this hurts most. Its grouping exists only in the numbering and the member names. Anyone who wants "all error statuses" has to know there are four of them: Error, RedirectError, AuditError and ArchiveError. Anyone who wants "is the redirect step finished" has to remember that RedirectIgnored closes the redirect step, even though it is neither completed nor an error.

I want one authoritative answer next to each enum. The generated enums should stay untouched, because their member names, values and XmlEnum mappings define the wire format. So I am adding small static helper classes in the same namespaces, placed after the enum each one classifies. Static classes and plain static methods work with the oldest language level these types may still be compiled at. Extension methods would read more nicely, but they need the extension attribute from a newer framework, and nothing in these lines shows that it is available.

For ProcessStateTypeType the helper gets IsFinal, which is true for RequestEndDone and RequestEndWithError, and IsError, which is true only for RequestEndWithError. For TransactionStatusType, IsFinal is true only for Completed. All is a query filter rather than a state, so it is neither final nor started. For ResultType, IsError is true for failure. These are one- or two-line comparisons, but having them in one place keeps the meaning of each value next to its definition.

For RequestStatusType I also want the stage, and that needs a value to return. I am adding a small enum next to it with None, Request, Redirect, Audit and Archive. None exists for All, which spans every stage and so belongs to none of them. The new enum carries no XmlType attribute and no serialized class uses it, so XmlSerializer never reflects over it. The same goes for the static helpers, so the schema stays exactly as it is.

The numbering suggests a shortcut: take the value divided by ten for the stage, and the value modulo ten for the outcome. I am deliberately not doing that. The plain group has no explicit numbers and gets 0 to 3 only by position. All and RedirectIgnored both end in zero but mean very different things. The "1" slot means Submited in two groups and Started in the other two. Worst of all, an integer cast such as 14 or 25, which can reach the enum through a cast or a lenient reader, would be classified silently as redirect or audit. Explicit switch statements over named members avoid all of that. They are also easy to check against the enum, because each case names the member it handles.

That leaves the question of unknown values. GetStage throws ArgumentOutOfRangeException for anything outside the defined members, because there is no honest stage to return, and guessing would hide a data problem. IsFinal and IsError fall through to false for the same inputs. A yes-or-no question about an unrecognised status should not throw in the middle of a status check, and "not known to be final" is the conservative answer for a value nobody defined.

Here is how RequestStatusType classifies under the new code. Completed, Error, RedirectIgnored, RedirectCompleted, RedirectError, AuditCompleted, AuditError, ArchiveCompleted and ArchiveError are final. All, Submited, RedirectSubmited, AuditStarted and ArchiveStarted are not. Only the four error members report an error. Each stage's values map to that stage, and All maps to None.

Take AuditError, whose value is 23. Today a caller holding it has only the enum value and has to compare it against its own list. With the helpers, IsError returns true, IsFinal returns true and GetStage returns Audit. RedirectSubmited, with value 11, gives IsFinal false, IsError false and GetStage Redirect. A value cast from 5 gives false from both predicates, and GetStage throws ArgumentOutOfRangeException naming the status parameter.

For ProcessStateTypeType, RequestStart gives false for both IsFinal and IsError. RequestEndDone gives IsFinal true and IsError false, and RequestEndWithError gives true for both. TransactionStatusType.Started is not final. ResultType.success is not an error, and failure is.

Nothing that exists today changes. The enums keep their names, order, explicit values and attributes. That matters because other code uses these types directly: for example, code elsewhere compares a URN's type against eURNType.Transaction, and URNType registers descriptions keyed by eURNType members. I am not touching eURNType at all. It is an identifier kind, not a status, so this classification does not apply to it. The helper and stage names are new, so they cannot clash with anything callers already refer to, although it is probably worth checking that no other file in these namespaces already declares a type with the same name.

The remaining status-like enums stay as they are for now. EventCodeType only distinguishes request from response. EventType is a log severity rather than an outcome, and stretching "error" to cover it would blur what IsError means. StatussType has assign, blocked and done. Whether blocked counts as final is a business question that these lines cannot settle, so I am leaving it out rather than guessing.

Tests should pin the full truth table for RequestStatusType: every defined member against IsFinal, IsError and GetStage, with All giving None and false for both predicates. A test should iterate the enum's defined values and assert that GetStage never throws for any of them. That catches a future member that someone adds to the enum but forgets in the switch. A cast like 14 should throw from GetStage and return false from both predicates. The smaller helpers each need a check for every member. A serialization round trip of an object carrying a RequestStatusType should show the same XML as before, confirming that the wire format is untouched.

@@ -21,6 +21,27 @@
         [System.Xml.Serialization.XmlEnumAttribute("2")]
         RequestEndWithError,
     }
+
+    /// <summary>
+    /// Classifies <see cref="ProcessStateTypeType"/> values.
+    /// </summary>
+    public static class ProcessStateTypeTypeHelper {
+        
+        /// <summary>
+        /// Returns true when the state ends the request, successfully or not.
+        /// </summary>
+        public static bool IsFinal(ProcessStateTypeType state) {
+            return state == ProcessStateTypeType.RequestEndDone
+                || state == ProcessStateTypeType.RequestEndWithError;
+        }
+        
+        /// <summary>
+        /// Returns true when the state reports that the request ended with an error.
+        /// </summary>
+        public static bool IsError(ProcessStateTypeType state) {
+            return state == ProcessStateTypeType.RequestEndWithError;
+        }
+    }
 }
 namespace VALBEVEX.XMLSchemas.VALBEVEXInfrastructure_v1_0 {
 
@@ -89,6 +110,99 @@
         [System.Xml.Serialization.XmlEnumAttribute("archiveError")]
         ArchiveError = 33,
     }
+
+    /// <summary>
+    /// Processing stage that a <see cref="RequestStatusType"/> value belongs to.
+    /// </summary>
+    public enum RequestStatusStage {
+        
+        /// <summary>No single stage; returned for <see cref="RequestStatusType.All"/>.</summary>
+        None,
+        
+        /// <remarks/>
+        Request,
+        
+        /// <remarks/>
+        Redirect,
+        
+        /// <remarks/>
+        Audit,
+        
+        /// <remarks/>
+        Archive,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="RequestStatusType"/> values by stage and outcome.
+    /// </summary>
+    public static class RequestStatusTypeHelper {
+        
+        /// <summary>
+        /// Returns the stage the status belongs to.
+        /// Throws <see cref="System.ArgumentOutOfRangeException"/> for undefined values.
+        /// </summary>
+        public static RequestStatusStage GetStage(RequestStatusType status) {
+            switch (status) {
+                case RequestStatusType.All:
+                    return RequestStatusStage.None;
+                case RequestStatusType.Submited:
+                case RequestStatusType.Completed:
+                case RequestStatusType.Error:
+                    return RequestStatusStage.Request;
+                case RequestStatusType.RedirectIgnored:
+                case RequestStatusType.RedirectSubmited:
+                case RequestStatusType.RedirectCompleted:
+                case RequestStatusType.RedirectError:
+                    return RequestStatusStage.Redirect;
+                case RequestStatusType.AuditStarted:
+                case RequestStatusType.AuditCompleted:
+                case RequestStatusType.AuditError:
+                    return RequestStatusStage.Audit;
+                case RequestStatusType.ArchiveStarted:
+                case RequestStatusType.ArchiveCompleted:
+                case RequestStatusType.ArchiveError:
+                    return RequestStatusStage.Archive;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status");
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the status closes its stage, successfully or not.
+        /// RedirectIgnored counts as final because no redirect follows it.
+        /// </summary>
+        public static bool IsFinal(RequestStatusType status) {
+            switch (status) {
+                case RequestStatusType.Completed:
+                case RequestStatusType.Error:
+                case RequestStatusType.RedirectIgnored:
+                case RequestStatusType.RedirectCompleted:
+                case RequestStatusType.RedirectError:
+                case RequestStatusType.AuditCompleted:
+                case RequestStatusType.AuditError:
+                case RequestStatusType.ArchiveCompleted:
+                case RequestStatusType.ArchiveError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the status reports an error in any stage.
+        /// </summary>
+        public static bool IsError(RequestStatusType status) {
+            switch (status) {
+                case RequestStatusType.Error:
+                case RequestStatusType.RedirectError:
+                case RequestStatusType.AuditError:
+                case RequestStatusType.ArchiveError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 namespace VALBEVEX.XMLSchemas.VALBEVEXInfrastructure_v1_0 {
 
@@ -157,6 +271,19 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlEnumAttribute("completed")]
         Completed,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="TransactionStatusType"/> values.
+    /// </summary>
+    public static class TransactionStatusTypeHelper {
+        
+        /// <summary>
+        /// Returns true when the transaction status is final. All is a filter value and is not final.
+        /// </summary>
+        public static bool IsFinal(TransactionStatusType status) {
+            return status == TransactionStatusType.Completed;
+        }
     }
 
 }
@@ -278,6 +405,19 @@
         /// <remarks/>
         failure,
     }
+
+    /// <summary>
+    /// Classifies <see cref="ResultType"/> values.
+    /// </summary>
+    public static class ResultTypeHelper {
+        
+        /// <summary>
+        /// Returns true when the result reports a failure.
+        /// </summary>
+        public static bool IsError(ResultType result) {
+            return result == ResultType.failure;
+        }
+    }
 }
 namespace VALBEVEX.XMLSchemas.VALBEVEX_v1_0 {
 
